One bad plug-in can stop the node editor manager from being created at all. The constructor skips a DLL that fails to load, but it still throws if the DLL loads and some of its types do not, or if two editors claim the same node type name. Every other editor is then lost too, including the default one.

A faulty plug-in should cost only itself, and its editors that do load should stay available. When a name is claimed twice, the first editor should keep it, with plug-ins taken in file name order so the result is the same on every machine.

The constructor already intends to tolerate bad plug-ins: its comment says that a DLL that fails to load is skipped, and Assembly.LoadFrom sits in a try whose catch moves on to the next file. The protection ends there, though. Reading the CustomNodeTypeAttribute, calling GetTypes and registering each class all happen after the try, so any exception from those steps leaves the constructor and no manager comes into being.

Two of these failures are quite ordinary. LoadFrom can succeed for an assembly whose own dependencies are missing, and the gap only shows when GetTypes has to resolve a base class or interface, which raises ReflectionTypeLoadException. The other is a name clash: AddType uses Add on the SortedDictionary, and Add throws ArgumentException for a key that is already there. Two independently written plug-ins can easily pick the same name, and neither is broken on its own.

The cost is out of proportion to the fault. The configuration form goes through TypeNodeManager.Instance() for the named editors and also for TypeDefault, so when the constructor throws, even the fallback editor is out of reach. The natural boundary is the DLL, so I put the attribute check and the registration loop inside the existing try. The catch keeps its meaning, skip this file and go on, and now covers all the work done for that file. If something fails halfway through, the editors already taken from that DLL remain in the map. They loaded properly, so I see no reason to roll them back.

For partly loadable assemblies I don't want to rely on that catch alone, because it would discard every editor in a DLL over one bad type. ReflectionTypeLoadException carries a Types array holding the types that did load, with null for each one that did not. A small helper returns GetTypes when it works and otherwise that array without the nulls. Filtering matters because the loop reads customNode.IsClass straight away. Take a plug-in with two good editors and one class whose base assembly is absent: at present GetTypes throws and nothing is registered from anywhere, whereas afterwards the two good editors go into the map and only the third class is missing.

For clashes, AddType checks ContainsKey before adding, so the first editor to take a name keeps it. Assigning through the indexer would also avoid the exception, but the last plug-in would then win, and one that claims "GridView" could quietly replace the default ParamGridView. Suppose A.dll and B.dll both declare an editor named "Chart". Today the second Add throws ArgumentException and the manager is never built; with the check, "Chart" maps to the editor from A.dll, and any other editors in B.dll are still registered.

First-wins is only predictable if the order is. Directory.GetFiles does not guarantee one, so the same folder could give a different winner on another file system. I sort the paths with StringComparer.OrdinalIgnoreCase before the loop, which does not depend on the user's culture. All the paths share the same folder prefix, so this amounts to file name order. Plug-ins may therefore load in a different sequence than now, which should matter only where names collide.

Some things I leave alone on purpose. The IsClass filter stays, so a marked class that cannot be instantiated still gets registered, and that is a separate question. AddType itself still lets exceptions through, because a failure on the built-in editor is a fault in the program and shouldn't be hidden. The map remains a writable SortedDictionary, since the form assigns TypeDefault into NameTypes for a node type name.

Tests should pin down the clash and the partial load. One would put two plug-ins with the same name in the folder and expect the editor from the alphabetically first file, along with the other editors of both. Another would use an assembly with an unresolvable base class and expect its remaining editors to be present. A plug-in claiming "GridView" should leave ParamGridView in place. Because the manager is reached through Instance(), the folder probably has to be prepared before the first call in the test process.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Менеджер редакторов узлов дерева конфигурации: node type name → IConfigEditor type, the
     /// default ParamGridView ("GridView") and the editors of the plug-ins marked CustomNodeType.
+    /// A name stays with the first editor that takes it, so no plug-in replaces the default one.
     /// </summary>
     public class TypeNodeManager
     {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Конструктор, проходится по всем библиотекам из Plugins и запоминает ассоциации имя-тип
+        /// Конструктор, проходится по всем библиотекам из Plugins и запоминает ассоциации имя-тип.
+        /// Неисправная библиотека или уже занятое имя не мешает загрузке остальных редакторов
         /// </summary>
         protected TypeNodeManager()
         {
@@ -45,32 +47,55 @@
             var dllFileNames = System.IO.Directory.Exists(Properties.Settings.Default.DirPlugins)
                 ? System.IO.Directory.GetFiles(Properties.Settings.Default.DirPlugins, "*.dll", System.IO.SearchOption.TopDirectoryOnly)
                 : new string[0];
+            // GetFiles guarantees no order, and the order decides which editor keeps a name claimed twice
+            Array.Sort(dllFileNames, StringComparer.OrdinalIgnoreCase);
             foreach (var strDllFileName in dllFileNames)
             {
-                Assembly pluginAssembly;
                 try
                 {
-                    pluginAssembly = Assembly.LoadFrom(strDllFileName);
+                    var pluginAssembly = Assembly.LoadFrom(strDllFileName);
+                    if (ReferenceEquals(null, Attribute.GetCustomAttribute(pluginAssembly,
+                        typeof(CustomViewAttributes.CustomNodeTypeAttribute))))
+                        continue;
+
+                    foreach (var customNode in GetLoadableTypes(pluginAssembly))
+                        if (customNode.IsClass)
+                            AddType(customNode);
                 }
                 catch (Exception)
                 {
+                    // the editors registered from this DLL before the failure stay
                     continue;
                 }
-                if (ReferenceEquals(null, Attribute.GetCustomAttribute(pluginAssembly,
-                    typeof(CustomViewAttributes.CustomNodeTypeAttribute))))
-                    continue;
-
-                foreach (var customNode in pluginAssembly.GetTypes())
-                    if (customNode.IsClass)
-                        AddType(customNode);
             }
         }
 
         private void AddType(Type type)
         {
             var attrib = Attribute.GetCustomAttribute(type, typeof(CustomViewAttributes.NodeTypeNameAttribute), false);
-            if (!ReferenceEquals(null, attrib))
-                m_mapNameType.Add((attrib as CustomViewAttributes.NodeTypeNameAttribute).NodeTypeName, type);
+            if (ReferenceEquals(null, attrib))
+                return;
+
+            //имя остаётся за первым редактором, который его занял
+            var strNodeTypeName = (attrib as CustomViewAttributes.NodeTypeNameAttribute).NodeTypeName;
+            if (!m_mapNameType.ContainsKey(strNodeTypeName))
+                m_mapNameType.Add(strNodeTypeName, type);
+        }
+
+        /// <summary>
+        /// Типы библиотеки, которые удалось загрузить
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // a type that failed to load stands in the array as null
+                return Array.FindAll(ex.Types, type => !ReferenceEquals(null, type));
+            }
         }
         #endregion Singletone
 
